When we issue a document access token, the caller gets back only the signed string. Nothing says when that token stops working, so a client that keeps it has to parse the JWT or hard-code our current lifetime to know when to ask for a new one. A hard-coded value goes wrong silently if the lifetime ever changes.

Please let callers obtain the expiry, in UTC, together with the token. It must match exactly what the token itself says. Existing calls that only want the string must keep working, and the token's content and lifetime must not change.

The public GenerateToken takes a client id and a user id, builds three claims and returns a string. The lifetime is fixed further down: both private overloads declare expireMinutes with a default of 30, and the public method passes only the claims, so 30 is what applies. The last private overload computes expireAt from DateTime.UtcNow, and then only the serialized token travels back up. The moment of expiry is known in the process and dropped on the way out.

That leaves a caller two poor choices. It can parse the compact string to recover the expiry, which means handling JWTs in code that otherwise treats the token as opaque. Or it can assume 30 minutes and start its own clock, which is off by however long the call takes and breaks quietly on the day the default changes. The need is small: hand out a value this code already has.

I want the two-argument signature to stay as it is, since other files probably call it and expect a plain string. So I add a public overload with the same two inputs plus an out DateTime named expireUtcDate, and the old form delegates to it and ignores the value. Returning a small result type is the other option, but it would mean a new public type for a string and a date. An out parameter is enough, and both forms then share one body, so the claims cannot drift apart.

The value has to pass through the two private overloads as well. In both, expireMinutes is optional, and C# requires optional parameters to come after the required ones, so the out parameter goes just before it. The default of 30 stays on both, and the public path still does not pass a lifetime. The issuer and the signing key are read in the same way and handed on in the same order, so nothing about signing moves.

The detail that matters is which date to return. The obvious candidate is expireAt, since it is what the lifetime calculation yields, but it carries fractions of a second while the exp claim in a JWT is written in whole seconds. Returning expireAt would report a moment slightly later than the one the token holds. The request is for an exact match, so I read ValidTo from the token that CreateToken has just built. That property is derived from the payload, so it is the token's own answer, and it is in UTC.

Take a token requested when the clock reads 10:00:00.750 UTC. Today expireAt becomes 10:30:00.750, the token stores 10:30:00, and the caller receives only the string. With the new overload the caller receives the same kind of string plus 10:30:00 UTC in expireUtcDate. Had I assigned expireAt, it would have seen 10:30:00.750, and a client renewing at the last instant could present a token that had already lapsed by three quarters of a second. A caller using the two-argument form at that same moment gets its string exactly as before.

Some comments need care too. The opening comment speaks of the public GenerateToken in the singular, so it has to cover both forms and mention the expiry. The summary about the fresh BusinessResult and the null connection describes the body that does the work, so it belongs on the new overload, while the short form gets its own line. Next to the expiry calculation I note the whole-second rounding, because otherwise someone may later simplify ValidTo back to expireAt.

A test should read the returned token with JwtSecurityTokenHandler and check that its ValidTo equals expireUtcDate, with no tolerance, and that the date is UTC. It should also check that the expiry falls about 30 minutes after the call, and that the two-argument form still yields a token with the ClientId, GroupingId and Login claims. Both public forms resolve the grouping id and login through data access, so such a test probably needs a database and a key vault behind it.

@@ -1,9 +1,10 @@
 /*
  * Stores platform document metadata and issues signed JWTs for document access. GetOrCreateAccount
- * maps a client id in the current domain to a grouping id, and the public GenerateToken puts that
- * id, the client id and the user's login into claims. The private overloads read the issuer and
- * signing key from the key vault and sign the token with HMAC-SHA256. Save upserts a batch of
- * documents through one table-valued parameter inside a data-access session.
+ * maps a client id in the current domain to a grouping id, and the public GenerateToken overloads
+ * put that id, the client id and the user's login into claims; one of them also hands back the
+ * expiry of the token. The private overloads read the issuer and signing key from the key vault
+ * and sign the token with HMAC-SHA256. Save upserts a batch of documents through one table-valued
+ * parameter inside a data-access session.
  */
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
@@ -98,10 +99,23 @@
         }
 
         /// <summary>
+        /// Issues the document access token for callers that do not need its expiry.
+        /// </summary>
+        public static string GenerateToken(string clientId, Guid userId)
+        {
+            DateTime expireUtcDate;
+            return GenerateToken(clientId, userId, out expireUtcDate);
+        }
+
+        /// <summary>
         /// Resolves the grouping id and login with a fresh BusinessResult and a null connection,
         /// then signs the three claims with the default 30-minute lifetime.
         /// </summary>
-        public static string GenerateToken(string clientId, Guid userId)
+        /// <param name="clientId">client id the documents belong to</param>
+        /// <param name="userId">user whose login is put into the token</param>
+        /// <param name="expireUtcDate">UTC expiry exactly as the token states it, in whole seconds</param>
+        /// <returns>the signed token in its compact form</returns>
+        public static string GenerateToken(string clientId, Guid userId, out DateTime expireUtcDate)
         {
             const string asJwtClaimKinds_role = "Login";
             const string asJwtClaimKinds_userKey = "GroupingId";
@@ -118,17 +132,17 @@
                 new Claim(asJwtClaimKinds_clientName, clientId),
                 new Claim(asJwtClaimKinds_userKey, groupingId.ToString()),
                 new Claim(asJwtClaimKinds_role, login)
-            });
+            }, out expireUtcDate);
         }
 
-        private static string GenerateToken(IEnumerable<Claim> contextClaims, int expireMinutes = 30)
+        private static string GenerateToken(IEnumerable<Claim> contextClaims, out DateTime expireUtcDate, int expireMinutes = 30)
         {
             var issuer = KeyVaultProvider.Instance.GetSecret(KeyVaultConstants.DOCUMENT_ISSUER_URL);
             // The key string from the vault becomes the signing key bytes through ASCII encoding.
-            return GenerateToken(Encoding.ASCII.GetBytes(KeyVaultProvider.Instance.GetSecret(KeyVaultConstants.DOCUMENT_SYMETRIC_KEY)), issuer, contextClaims, expireMinutes);
+            return GenerateToken(Encoding.ASCII.GetBytes(KeyVaultProvider.Instance.GetSecret(KeyVaultConstants.DOCUMENT_SYMETRIC_KEY)), issuer, contextClaims, out expireUtcDate, expireMinutes);
         }
 
-        private static string GenerateToken(byte[] symmetricKey, string issuer, IEnumerable<Claim> contextClaims, int expireMinutes = 30)
+        private static string GenerateToken(byte[] symmetricKey, string issuer, IEnumerable<Claim> contextClaims, out DateTime expireUtcDate, int expireMinutes = 30)
         {
             var signinCredentials = new Microsoft.IdentityModel.Tokens.SigningCredentials(
                     new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(symmetricKey),
@@ -142,7 +156,8 @@
 
 
             // Expiry counts from the current UTC time: a token issued at 10:00 UTC with the
-            // default 30 minutes expires at 10:30 UTC.
+            // default 30 minutes expires at 10:30 UTC. The token keeps whole seconds only, so
+            // expireAt can be a fraction of a second later than the expiry the token states.
             var issuedAt = DateTime.UtcNow;
             var expireAt = issuedAt.AddMinutes(Convert.ToInt32(expireMinutes));
 
@@ -161,6 +176,9 @@
             // WriteToken serializes the JWT to the compact header.payload.signature string
             // returned to the caller.
             var plainToken = tokenHandler.CreateToken(tokenDescriptor);
+            // The expiry is read back from the token, not from expireAt, so that the caller gets
+            // exactly the value the token carries.
+            expireUtcDate = plainToken.ValidTo;
             return tokenHandler.WriteToken(plainToken);
         }
     }
